After a school lookup, callers cannot tell "no school matches" from "the request failed". Both leave them with an empty list or a null, and the error only reaches the log. A screen that asks for a pincode therefore cannot know whether to say that nothing was found or that the service could not be reached.

Let callers find out, after any School lookup, whether it found something, matched nothing or failed. An earlier lookup's outcome must not linger into the next one. Return values, logging and the other kinds of lookup stay as they are.

GetClientDataAsync is the helper that fills lstClient with School rows. It replaces the list with an empty one before doing anything else, then assigns the deserialized reply. If the request or the parsing throws, the catch block logs the exception and the empty list simply stays. The comment there admits the consequence: the caller cannot tell an error from a reply with no rows. The information exists at the moment the exception is caught, but it goes only into the log.

That matters more for schools than for most data, because these lookups probably come early, when someone identifies their school by a pincode or a code. "No such school" asks the user to check what was typed; "the request failed" asks them to try again. With one shared answer for both, any message shown is wrong some of the time.

NoRecordFound looks like a candidate for carrying this, but it does not fit. It is private, and its comment says it stays true for the life of the instance after one empty reply, so by the second lookup it says nothing reliable. It is also a single bool that speaks only of empty replies, and it would still leave a failure looking much like a success with rows. Giving it a new meaning would disturb every helper that sets it, so I leave it alone and record the School outcome separately.

Letting the exception through would be the other obvious route, but the header promises that callers see an empty list, null or false instead of an exception, and existing callers rely on that. Changing the return types would break them too. A small enum, SchoolLookupStatus, exposed through a read-only property called LastSchoolLookup, adds the answer beside the result: callers that ignore it get exactly what they get today. I want three distinct outcomes plus a starting value, since a bool named for failure would make the caller combine it with the list to learn the rest.

Take four cases. For "[]", lstClient ends up empty today; it still does, and the status becomes NoMatch. When the connection is refused, GetAsync throws, lstClient is equally empty today, and now the status reads Failed. For an HTML error page, Deserialize throws a JsonException, the assignment never happens, the list stays empty and the status is again Failed. A reply with one school object in an array gives a one-element list and Found.

I decide between Found and NoMatch by counting rows once the reply has been handled, not by looking at the text of the body. That way "[ ]", which deserializes to an empty list, also counts as NoMatch. A body of "null" deserializes to a null list, so the count is guarded; otherwise the status line itself would throw inside the try block and write a log entry that does not appear today. The HTTP status code is a separate matter: an error response whose body happens to be an empty array would still read as NoMatch, and I am not widening the change to cover that.

The status goes back to None at the same point where the list is reset, so a caller never sees the previous lookup's outcome attached to the current one. In the catch block I set Failed before logging, so the outcome is recorded even if writing the log goes wrong. The two comments that describe error handling need to match: the one in the catch block becomes false otherwise, and the header should point to the new property.

SchoolDataService keeps one static SchoolRepository, so the property is shared just as the lists are, and a second lookup on another thread can replace it before it is read. The property's comment says to read it right after the call. The service will also have to pass the status on before its own callers benefit. A test should pin down an empty array, an array with one school, an unparsable body and an unreachable address, and then a successful lookup after a failed one, to prove that Failed does not linger.

@@ -6,7 +6,8 @@
  * reply, and the public method returns that list or its first element. Save and update helpers
  * send the model as JSON and store the reply's true or false in the shared success field, which
  * the public method then returns. Request and parse errors are caught and logged inside the
- * helpers, so callers see an empty list, null or false instead of an exception.
+ * helpers, so callers see an empty list, null or false instead of an exception. After a School
+ * lookup, LastSchoolLookup tells a failed call from a reply with no rows.
  */
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Helper;
@@ -20,6 +21,29 @@
 namespace TELRANOR.Core.Repository
 {
     /// <summary>
+    /// Says how the latest School lookup on a SchoolRepository ended.
+    /// </summary>
+    public enum SchoolLookupStatus
+    {
+        /// <summary>
+        /// No School lookup has finished yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The reply held at least one School.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// The reply was read and held no School.
+        /// </summary>
+        NoMatch,
+        /// <summary>
+        /// The request or the reading of its reply threw, so nothing is known about a match.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Calls on one instance share the list fields and success, so two calls running at once on
     /// different threads can overwrite each other's result before it is returned.
     /// </summary>
@@ -78,6 +102,12 @@
         /// </summary>
         bool NoRecordFound;
         /// <summary>
+        /// Tells how the latest GetClientDataAsync call ended, so that a null or an empty list
+        /// from a School lookup can be read as no match or as a failure. Read it right after the
+        /// lookup, because the next one on this instance replaces it.
+        /// </summary>
+        public SchoolLookupStatus LastSchoolLookup { get; private set; }
+        /// <summary>
         /// Shared by every save method and starts as true. Each save sets it from the reply, or to
         /// false when the request or the parse fails.
         /// </summary>
@@ -592,6 +622,8 @@
         async Task GetClientDataAsync(string uri)
         {
             lstClient = new List<School>();
+            // Cleared with the list, so the previous lookup's outcome never stands for this one.
+            LastSchoolLookup = SchoolLookupStatus.None;
             string result = null;
 
             using (HttpClient httpClient = new HttpClient())
@@ -614,11 +646,18 @@
                         // properties are left at their defaults unless the model maps them.
                         lstClient = JsonSerializer.Deserialize<List<School>>(result);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Because lstClient was reset first, a failure here returns an empty list. The
-                    // caller cannot tell an error from a reply with no rows.
+
+                    // Counts the rows instead of testing the text, so "[ ]" is a no match as well.
+                    LastSchoolLookup = lstClient != null && lstClient.Count > 0
+                        ? SchoolLookupStatus.Found
+                        : SchoolLookupStatus.NoMatch;
+                }
+                catch (Exception ex)
+                {
+                    // Because lstClient was reset first, a failure here returns an empty list.
+                    // LastSchoolLookup is what tells the caller that it was an error and not a
+                    // reply with no rows.
+                    LastSchoolLookup = SchoolLookupStatus.Failed;
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                 }
             }
